The launch pad context loads every favorite a user has, but only hands out those whose type is one of the nine it knows. A favorite of any other type, or with no type at all, is fetched and then never reachable, and nothing tells the launch pad that it exists. Please make those leftover favorites available to bind to as a group of their own, with a selected item, in the same way as the existing groups. The nine existing groups must keep their current contents, order and notifications. Showing the new group in the launch pad itself is separate work.

LoadAllFavorites asks GetAllItems for everything belonging to the principal and the user, and its loop puts each result into _allFavorites without looking at the type. The split happens later: each typed collection fills itself on first read by filtering that list on FavoritesType. So the load is complete, but what comes out depends on which types somebody has written a property for.

The gap follows directly from that. There are nine typed collections, and a favorite that matches none of their types sits in a private list with no way out. The context neither reports it nor counts it. Whether such favorites exist in real data today is something I can't tell from this class, but the load plainly allows them, and a tenth kind of favorite introduced elsewhere would disappear here without any sign. A user would simply find an item missing from the launch pad.

Take a user with three favorites whose types are "List", "Report" and "Form". At present _allFavorites holds all three, ListFavorites yields the first, FormFavorites yields the third, and no property yields the "Report" one. With the new property, OtherFavorites yields exactly that one item, because "Report" is not in _SeparateTypes, while "List" and "Form" are and get skipped. The other two collections still give one item each, since I leave their getters alone.

The second case worth walking through is a type that differs only in spelling, such as "form", or one that is null. The comparison in Contains is exact for strings, as == is, so "form" is no match for "Form" and lands in OtherFavorites. A null type is not in the array either, so Contains returns false and the favorite ends up in the same place without an exception. I think that is right: the group exists to catch whatever would otherwise be lost, and a mistyped or missing type is precisely that.

I considered adding a further typed property instead, but that only moves the problem to the next unknown type, and I have no sound basis for picking a name for it. Exposing _allFavorites as it is would also make the items reachable, but every consumer would then have to repeat the knowledge of which types are already covered. A complement of the known types keeps that knowledge in the class that does the splitting.

To compute the complement I need the nine type names in one place, hence the static array. The cost is that the names now exist twice, once there and once as the literals the typed getters compare with. I could rewrite all nine getters to draw on shared names, but that touches a lot of working code for no change in behavior. A comment on the array says what happens if the two drift apart: a type that has its own collection but is missing from the array would show up in both places. That is a visible mistake rather than a silent loss, which is the better way for it to fail.

For filling I follow the existing convention of treating an empty collection as the signal to filter _allFavorites. This brings the known limits along. Reading the property before the load gives an empty collection, and the next read tries again. Once it holds something, a later LoadAllFavorites does not change it unless the collection is replaced through the setter. I'd rather have this group behave like its neighbors than give it a reload rule of its own. When every favorite has a known type, each read filters again and finds nothing, which is a cheap pass over a list that is already in memory.

The selection gets the same treatment as SelectedProductFavorite: store the value, then notify under its own name. One difference matters to whoever uses it. In the typed groups the property tells you the type, whereas here the selected item can be of any type, so a consumer has to look at FavoritesType before deciding how to open it. I put that in the comment on the property.

Existing callers are unaffected. The launch pad creates the context, loads once and loops over ListFavorites, FormFavorites and PageFavorites; all three names stay. It also means the new group is not displayed until the launch pad reads it, which is a separate step. The comment on the product selection calls it the last of the nine selection properties, so I narrow that to the typed ones. FavoritesType is probably a plain string, given that it is compared with string literals, and Contains relies on that.

A test should load a mix of known types, an unknown one, a differently cased one and a null one, and check that OtherFavorites holds the last three in load order and none of the known ones. It should also check that each favorite appears in exactly one collection across all ten, since that catches any drift between the array and the getters. Finally, setting OtherFavorites and SelectedOtherFavorite should each raise a notification carrying the property's own name. GetAllItems is static, so such a test probably needs prepared data behind it.

@@ -2,7 +2,8 @@
  * Holds one user's favorites for a launch pad and exposes them split by type for binding.
  * LoadAllFavorites fetches every favorite for the principal and user GUIDs from the base context
  * into a private list. Each typed collection property then fills itself on first read by filtering
- * that list on FavoritesType. Each collection and each selected-favorite property raises a change
+ * that list on FavoritesType; OtherFavorites takes whatever none of the typed ones matches.
+ * Each collection and each selected-favorite property raises a change
  * notification under its own name when set. Callers must load before reading a typed collection,
  * or the collection stays empty and is filtered again on the next read.
  */
@@ -39,6 +40,7 @@
 		private MBSv6Favorite _SelectedHierarchyFavorite;
 		private MBSv6Favorite _SelectedPortalFavorite;
 		private MBSv6Favorite _SelectedProductFavorite;
+		private MBSv6Favorite _SelectedOtherFavorite;
 
 		// preload all items
 		private List<MBSv6Favorite> _allFavorites = new List<MBSv6Favorite>();
@@ -57,6 +59,23 @@
 		private ObservableCollection<MBSv6Favorite> _HierarchyFavorites = new ObservableCollection<MBSv6Favorite>();
 		private ObservableCollection<MBSv6Favorite> _PortalFavorites = new ObservableCollection<MBSv6Favorite>();
 		private ObservableCollection<MBSv6Favorite> _ProductFavorites = new ObservableCollection<MBSv6Favorite>();
+		private ObservableCollection<MBSv6Favorite> _OtherFavorites = new ObservableCollection<MBSv6Favorite>();
+
+		/// <summary>
+		/// The types that have a collection of their own. The spelling must match the literals in
+		/// the typed getters; a type missing here would show up in OtherFavorites as well.
+		/// </summary>
+		private static readonly string[] _SeparateTypes = new string[] {
+			"List",
+			"Form",
+			"Page",
+			"Employee",
+			"Contact",
+			"Process",
+			"Hierarchy",
+			"Portal",
+			"Product"
+		};
 
 		#endregion
 
@@ -77,7 +96,8 @@
 			// earlier contents.
 			_allFavorites.Clear();
 			// Results are added to _allFavorites so later filtering by type doesn't call
-			// GetAllItems again.
+			// GetAllItems again. Every type is kept, so OtherFavorites can pick up what no typed
+			// collection takes.
 			var obs = MBSv6Favorite.GetAllItems(PrincipalGUID.Value, UserGUID.Value, String.Empty);
 			foreach (MBSv6Favorite fav in obs) {
 				_allFavorites.Add(fav);
@@ -329,7 +349,7 @@
 		}
 
 		/// <summary>
-		/// Last of the nine selection properties; like the rest, it just stores the value and
+		/// Last of the nine typed selection properties; like the rest, it just stores the value and
 		/// notifies under its own name.
 		/// </summary>
 		public MBSv6Favorite SelectedProductFavorite {
@@ -341,6 +361,39 @@
 				NotifyPropertyChanged("SelectedProductFavorite");
 			}
 		}
+
+		/// <summary>
+		/// Favorites whose type has no collection of its own, including those without any type.
+		/// Filled on empty like the typed collections.
+		/// </summary>
+		public ObservableCollection<MBSv6Favorite> OtherFavorites {
+			get {
+				if (_OtherFavorites.Count == 0) {
+					var obs = _allFavorites.Where(item => !_SeparateTypes.Contains(item.FavoritesType));
+					foreach (MBSv6Favorite fav in obs) {
+						_OtherFavorites.Add(fav);
+					}
+				}
+				return _OtherFavorites;
+			}
+			set {
+				_OtherFavorites = value;
+				NotifyPropertyChanged("OtherFavorites");
+			}
+		}
+
+		/// <summary>
+		/// The selected item can be of any type, so check its FavoritesType before opening it.
+		/// </summary>
+		public MBSv6Favorite SelectedOtherFavorite {
+			get {
+				return _SelectedOtherFavorite;
+			}
+			set {
+				_SelectedOtherFavorite = value;
+				NotifyPropertyChanged("SelectedOtherFavorite");
+			}
+		}
 		#endregion
 
 	}
